A contour node whose polyline has gone from the drawing looks the same as one that was never linked: asking for its entity gives null either way, and the dead ID stays stored. Calling code should be able to tell whether a contour has a link and whether that link is broken, and to drop a broken link on request. Healthy links must never be touched, and nothing should be dropped automatically.

DbEntity builds an McObjectId from the stored DbEntityId, asks for a DbGeometry and returns null when there is none. That null covers two different situations. A node whose ID is Guid.Empty has no polyline by design, because passing null to SetObject stores exactly that value. A node with a real ID that no longer resolves has lost its polyline, yet its ID stays as it was. A caller that only looks at DbEntity cannot separate the two, and has to know the Guid.Empty convention to work it out from DbEntityId.

I want the node to answer this itself, since it owns both the ID and the lookup. HasEntityLink says whether an ID is stored at all, without looking at the drawing. IsLinkBroken says that an ID is stored and DbEntity still gives null. ClearBrokenLink unlinks the node only in that second case and returns whether it did so. It goes through SetObject(null), so there is still one way of writing the ID, and that call assigns nothing but DbEntityId.

The tempting alternative is to reset the ID inside the DbEntity getter as soon as the lookup fails. I reject it because reading a property would then change the model, and because a failed lookup may be temporary: if the user deletes the polyline and then undoes the deletion, the same ID probably resolves again. Once the ID is gone that recovery is lost, so the decision belongs to the caller and has to be explicit. DbEntity and SetObject therefore keep their present behaviour, and code that merely takes a ContourNode, such as RemoveEmbeddedElement in the slab base node, is unaffected.

Take a node with DbEntityId equal to Guid.Empty: DbEntity is null today, and with the new members HasEntityLink and IsLinkBroken are both false and ClearBrokenLink returns false. Take a node holding 11111111-2222-3333-4444-555555555555 with no such object in the drawing: DbEntity is null today as well, but now HasEntityLink and IsLinkBroken are true, and ClearBrokenLink returns true and leaves Guid.Empty behind. A second call on that node returns false.

An ID that resolves to something other than a DbGeometry also counts as broken, as does a DbGeometry whose own DbEntity is null, because the node cannot reach its entity in either case. It still has to be checked that GetObjectOfType gives null for an erased object; if it hands back the erased one, the link is reported as intact. Tests should pin down the unlinked, resolving and stale cases, that reading IsLinkBroken leaves DbEntityId alone, and that ClearBrokenLink keeps the ID of a node whose polyline is still there.

@@ -85,6 +85,23 @@
         #endregion
 
         /// <summary>
+        /// True when an entity ID is stored on the node, whether or not it still resolves.
+        /// </summary>
+        public bool HasEntityLink
+        {
+            get { return DbEntityId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when an entity ID is stored but no longer leads to an entity on the drawing.
+        /// A node that was never linked is not broken.
+        /// </summary>
+        public bool IsLinkBroken
+        {
+            get { return HasEntityLink && DbEntity == null; }
+        }
+
+        /// <summary>
         /// This ID is held with plain GetProperty rather than the synced accessors, and it defaults
         /// to Guid.Empty. Its private setter means only SetObject can change it.
         /// </summary>
@@ -98,6 +115,18 @@
         {
             // Passing null stores Guid.Empty, which unlinks the node from any entity.
             DbEntityId = dbEntity != null ? dbEntity.ID.ToGuid() : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Unlinks the node if its link is broken. Returns true when a link was dropped.
+        /// </summary>
+        public bool ClearBrokenLink()
+        {
+            // This is never done while reading DbEntity: the lost entity may come back, for
+            // example through undo, and the stored ID would then resolve again.
+            if (!IsLinkBroken) return false;
+            SetObject(null);
+            return true;
         }
 
         public override McEntity CreateMcEntity()
